The docked left panel is always 348 pixels wide, which is tight for the wizards and reports it hosts. All its borders show a resize cursor, yet dragging any of them does nothing. Let the user widen the panel by its right border, from 348 pixels up to half the working area's width. When the drag ends, the spreadsheet's left margin must match the new width. The width has to survive reopening the panel and switching its content during the session. The panel must stay docked otherwise, and its other borders should stop offering a resize.

The panel's width is a literal in two places. The parameterless constructor sets `Size` to 348 by the working area's height, and the parameterless `ChangePosition` passes 348 on. The `Instance` getter calls that method on every access, and its own comment says that each access re-docks the panel and reserves a 348-pixel margin on the spreadsheet window. So even if something made the panel wider, the next access to `Instance` would put it back.

The user cannot make it wider anyway. `WndProc` catches 0x0216 and 0x0214, which are WM_MOVING and WM_SIZING. It overwrites the proposed rectangle with the current bounds, sets the result to 1 and returns. That is right for moving, because the panel belongs against the left side of the screen. For sizing it blocks every border equally, including the right one, which is the only border where a drag makes sense for a panel docked on the left.

This matters because the commands that open the panel host quite different content in it: a function wizard, a self-service report, financial functions. Each of them goes through `Instance` several times in a row, first for `AddControlInForm`, then for `Show`, and sometimes to set the icon. A chosen width therefore has to live somewhere those repeated accesses read from, or it would be lost on the next menu click.

I add a static `dockWidth` that starts at `DefaultDockWidth`, which is 348, and the parameterless `ChangePosition` passes `dockWidth` instead of the literal. Until the user drags the border, every access docks with 348 exactly as today. After a drag, every access docks with the chosen width. The field is static because the docking helpers are static and there is one shared panel, so an instance field would only add an indirection.

For the drag itself, I handle WM_SIZING with the edge value `WMSZ_RIGHT` before the branch that pins the panel. The handler reads the proposed `RECT`, computes the width from its `Right` and the panel's `Left`, limits it, and writes back a rectangle whose left, top and bottom are the current ones. Moving, and sizing by any other edge, still reach the old branch with its old rectangle, so the docking guarantee is unchanged there.

The limits need a reason. The lower limit is 348, because the hosted controls have only ever been given that much room and narrowing them would probably clip their content. The upper limit is half the working area's width, so that a careless drag cannot bury the sheet. On a very narrow screen, half the working area can fall below 348. In that case the lower limit has to win, so `LimitDockWidth` applies the `Math.Max` against the default last.

Take a panel with `Left` at 1 and `Right` at 349 on a working area 1920 pixels wide, and drag the right border to 601. The present code writes 349 back as the right edge and the panel does not change. With the new code the width is 600, which lies within the limits, so `Right` becomes 601. If the pointer goes on to 1400, the requested width is 1399, the limit is 960, and `Right` stops at 961. If it goes back to 201, the requested width of 200 is raised to 348 and `Right` returns to 349.

The spreadsheet's margin could follow on every WM_SIZING, but that would resize another application's window for each mouse step, with a repaint of the sheet each time. I prefer to let the panel overlap the sheet during the drag and to update the margin once, when the drag ends. Windows Forms already reports that moment through `OnResizeEnd`, so I need no further message constant for it.

`OnResizeEnd` also runs after an attempted move, so it cannot assume that a width change took place. I set `isDockWidthChanging` in the sizing handler and do the docking work only when it is set. If the user presses Escape during the drag, the system restores the starting size. Because I read `Width` at the end rather than remembering the last proposed value, the panel is then simply docked again with the width it had before.

One more value depends on the width. The constructor sets `MaximizedBounds` to the same size as the form, so that maximizing does not change the panel. If I left it alone after a drag, maximizing a 600-pixel panel would shrink it to 348 while the sheet still reserved 600. `OnResizeEnd` therefore sets `MaximizedBounds` again from the new width, with the same origin and height that the constructor uses.

The borders also mislead the user. The system hit test reports all of them as sizable, so the cursor promises a resize that the left, top and bottom borders refuse. After the base handler has answered WM_NCHITTEST, I turn those borders and the two left corners into `HTBORDER`, which has no sizing behaviour, and the two right corners into `HTRIGHT`. I considered a fixed border style instead, but that would also take away the one border I want to open up.

Both new behaviours apply only when the form is the shared `_leftFormBase`. The class has public constructors, so someone can create a separate form, and such a form has no business changing `dockWidth` or the spreadsheet's margin. It keeps the present pinning. I leave the rectangle in that old branch as it is, since correcting it for separate forms is a different question.

Closing needs no new logic. The closing handler cancels the close, hides the form and resets the spreadsheet's margin to 0. It does not touch `dockWidth`, so the next access to `Instance` brings the panel back at the chosen width, and I add a comment there saying that this is intended. I do not store the width between sessions, because that needs a setting and a decision about where it lives, so a new session starts at 348 again.

`LimitDockWidth` is the part to pin down in a test: with a 1920-pixel working area, 200 gives 348, 600 gives 600 and 1399 gives 960, and with a 600-pixel working area every input gives 348. The rest needs a manual check in the host. After a drag to 600, the sheet should start where the panel ends, opening another wizard should keep 600, closing should return the space, and reopening should reserve 600 again. It also still has to be checked that the margin helper copes with widths other than 348 and 0, which is probably so because it takes the width as an argument.

@@ -23,6 +23,39 @@
         private static LeftFormBase _leftFormBase;
 
         /// <summary>
+        /// Width of the panel until the user changes it, and the narrowest width a drag can give it.
+        /// </summary>
+        private const int DefaultDockWidth = 348;
+
+        /// <summary>
+        /// Width the shared panel is docked with. It is static and survives hiding the panel, so the
+        /// width chosen by the user lasts until the host application is closed.
+        /// </summary>
+        private static int dockWidth = DefaultDockWidth;
+
+        // Set while the right border is being dragged; OnResizeEnd also runs after a refused move.
+        private bool isDockWidthChanging = false;
+
+        // Window messages handled in WndProc.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_SIZING = 0x0214;
+        private const int WM_MOVING = 0x0216;
+
+        // wParam of WM_SIZING when the right border is dragged.
+        private const int WMSZ_RIGHT = 2;
+
+        // Results of WM_NCHITTEST for the window borders.
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int HTBORDER = 18;
+
+        /// <summary>
         /// 左侧窗体
         /// </summary>
         public static LeftFormBase Instance
@@ -32,8 +65,8 @@
                 if (_leftFormBase == null)
                     _leftFormBase = new LeftFormBase();
 
-                // Every access re-docks the panel and reserves a 348-pixel margin on the
-                // spreadsheet window, even when the instance already exists.
+                // Every access re-docks the panel and reserves a margin of the current dock width
+                // on the spreadsheet window, even when the instance already exists.
                 ChangePosition();
 
                 return _leftFormBase;
@@ -58,7 +91,7 @@
         public LeftFormBase()
         {
             InitializeComponent();
-            this.Size = new Size(348, rectangle.Height);
+            this.Size = new Size(DefaultDockWidth, rectangle.Height);
             this.Location = new Point(rectangle.X, 0);
             this.MaximizedBounds = new Rectangle(new Point(rectangle.X, 0), this.Size);
             this.MaximizeBox = true;
@@ -87,13 +120,72 @@
 
         private static void ChangePosition()
         {
-            ChangePosition(348);
+            ChangePosition(dockWidth);
+        }
+
+        /// <summary>
+        /// Limits a requested width to the range from the default width to half of the working area.
+        /// On a screen too narrow for that range the default width wins.
+        /// </summary>
+        private static int LimitDockWidth(int _width)
+        {
+            int maxWidth = rectangle.Width / 2;
+            return Math.Max(DefaultDockWidth, Math.Min(_width, maxWidth));
+        }
+
+        /// <summary>
+        /// Translates the hit test of the docked panel so that only the right border offers resizing.
+        /// </summary>
+        private static int GetDockedHitTest(int _hitTest)
+        {
+            switch (_hitTest)
+            {
+                case HTTOPRIGHT:
+                case HTBOTTOMRIGHT:
+                    return HTRIGHT;
+                case HTLEFT:
+                case HTTOP:
+                case HTTOPLEFT:
+                case HTBOTTOM:
+                case HTBOTTOMLEFT:
+                    return HTBORDER;
+                default:
+                    return _hitTest;
+            }
         }
 
         public static void CloseForm()
         {
             if (_leftFormBase != null)
                 _leftFormBase.Close();
+        }
+
+        /// <summary>
+        /// Answers WM_SIZING for the right border: only the width follows the mouse, within the
+        /// limits, while the other three sides stay where they are.
+        /// </summary>
+        private void SizeFromRightBorder(ref Message m)
+        {
+            RECT proposed = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+            int width = LimitDockWidth(proposed.Right - this.Left);
+            Marshal.StructureToPtr(new RECT(this.Left, this.Top, this.Left + width, this.Bottom), m.LParam, false);
+            m.Result = (IntPtr)1;
+            isDockWidthChanging = true;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (!isDockWidthChanging)
+                return;
+
+            isDockWidthChanging = false;
+            // The final width is read from the form, because a drag cancelled with Escape restores
+            // the previous size.
+            dockWidth = this.Width;
+            this.MaximizedBounds = new Rectangle(new Point(rectangle.X, 0), new Size(dockWidth, rectangle.Height));
+            // The spreadsheet is moved once, at the end of the drag, not for every mouse step.
+            ChangePosition();
         }
 
         public void SetPicboxVisible(bool isvisible)
@@ -116,7 +208,8 @@
         private void LeftFormBase_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is cancelled so the single instance survives and can be shown again; the
-            // spreadsheet's left margin is reset to 0 so it reclaims the space.
+            // spreadsheet's left margin is reset to 0 so it reclaims the space. dockWidth is kept, so
+            // the panel comes back with the width the user chose.
             e.Cancel = true;
             this.Hide();
             RenreLin.Utils.WindowsAPI.FormLeftMargin((IntPtr)ExcelGlobals.Application.Hwnd, 0);
@@ -126,9 +219,15 @@
         {
             try
             {
-                if (m.Msg == 0x0216 || m.Msg == 0x0214) //WM_MOVING、WM_SIZING
+                // Only the shared panel reserves a margin on the spreadsheet, so only it is resizable.
+                if (m.Msg == WM_SIZING && this == _leftFormBase && m.WParam.ToInt32() == WMSZ_RIGHT)
                 {
-                    // While the window is being moved or sized, overwriting the proposed rectangle
+                    SizeFromRightBorder(ref m);
+                    return;
+                }
+                if (m.Msg == WM_MOVING || m.Msg == WM_SIZING)
+                {
+                    // For a move, or sizing by any other edge, overwriting the proposed rectangle
                     // with the current bounds pins the panel in place; returning before
                     // base.WndProc keeps the default handler from applying the drag.
                     Marshal.StructureToPtr(new RECT(this.Left, Top, _leftFormBase.Right, _leftFormBase.Bottom), m.LParam, false);
@@ -136,6 +235,8 @@
                     return;
                 }
                 base.WndProc(ref m);
+                if (m.Msg == WM_NCHITTEST && this == _leftFormBase)
+                    m.Result = (IntPtr)GetDockedHitTest(m.Result.ToInt32());
             }
             catch (Exception e)
             {
